The costume purchase pop-up has no idea whether it is open, closing or shut. After Cancel is tapped, the pop-up stays on screen for a short closing animation, and a Buy tapped during that time still goes through. It buys the costume, bumps the purchase count and queues a second cleanup. A back press during closing, or after the pop-up has closed, starts the whole close again. Buying also makes the pop-up vanish at once, while cancelling animates it out. Buy and close should only act on a fully open pop-up, and both ways out should look the same.

Today the pop-up has two ways out, and they share no code. Button_Close plays the cancel sound and queues ClosePanel with Invoke after 0.3 seconds. It then turns the camera area back on and plays the fade and the pop-up's TweenPosition and TweenAlpha in reverse. Last, it hides the operator balloon and clears Common.dontControlPad. Button_Buy queues the same delayed ClosePanel and reverses only the fade. It calls Costume_PopUp.SetActive(false) straight away, so the panel disappears mid-fade instead of sliding out. Its only protection against repeat taps is Common.buttonTwiceDont, which it sets at the end and which ClosePanel clears later.

That flag only covers repeat buys, not a cancel followed by a buy. Button_Close never sets buttonTwiceDont, and the pop-up stays active for the whole 0.3-second reverse animation. Take a player who taps Cancel at time zero and Buy at 0.1 seconds. The buy check sees buttonTwiceDont false and calls itemInfo.BuyItemSuccess(). Common.costumeBuyNumbers goes up if it is below costumeBuyNumbersMax, and is written to ObscuredPrefs. A second ClosePanel is queued. A purchase the player just backed out of goes through.

The back button is the other gap. The Android back handler calls Button_Close on this component directly, and that method has no idea whether the pop-up is up at all. Two quick back presses queue two ClosePanel calls and replay the reverse tweens. A press after the pop-up has already shut turns the camera area on, clears dontControlPad, and 0.3 seconds later re-shows the armor menu and re-runs ClosePanel's resets. All of this happens with no pop-up on screen.

The root cause is that the component keeps no state of its own. Whether the pop-up is usable has to be guessed from a global flag that another path sets. I want a small private state with three values: Closed, Open and Closing. Button_CostumePopUpMenu moves it to Open once everything is shown. The shared close path moves it to Closing. ClosePanel moves it back to Closed. Buy and close both return early unless the state is Open.

I considered reusing Common.buttonTwiceDont, for example setting it in Button_Close as well. It is a global that ClosePanel clears, and other screens probably read it too, so giving it a second meaning here is fragile. It also says nothing about whether the pop-up is open, so the back-button case would stay broken. Checking Costume_PopUp.activeSelf is also not enough. The panel is still active during the cancel animation, which is exactly the window the bug lives in. A state owned by this component answers the real question directly.

The two close paths also repeat each other. So I pull the cancel path's body into one private routine, and buy and cancel both call it. It sets Closing, queues ClosePanel and turns the camera area back on. It then reverses the fade and both pop-up tweens, hides the balloon and clears dontControlPad. This is a visible change on the buy path. The pop-up now slides and fades out over the same delay as a cancel, and ClosePanel deactivates it afterwards, as it already does after a cancel. ClosePanel then calls PlayForward on the tweens, the same reset the cancel path already relies on.

The 0.3 literal appears twice now and would have to be kept in sync, so it becomes one private constant. The comment in ClosePanel that says the flag is cleared "0.3 seconds after a buy" then refers to that constant, so the comment stays true if the delay ever changes.

Button_Buy becomes a flat method with an early return. It requires the state to be Open and buttonTwiceDont to be false. I keep the buttonTwiceDont check and still set the flag after a buy, because ClosePanel clears it and other code may depend on that cycle. Once the check passes, the method plays the buy sound and calls BuyItemSuccess. It then starts the shared close, updates the capped purchase count exactly as before, and sets buttonTwiceDont. The order of effects within the frame barely matters, and BuyItemSuccess still runs before anything closes.

Reopening while a close is still pending already works: Button_CostumePopUpMenu cancels the pending ClosePanel and runs it at once. With the new state, that immediate ClosePanel sets Closed, and the last line of the open method sets Open. A pop-up reopened during the closing animation is therefore fully usable. It also cannot be hidden by the old delayed cleanup, because that cleanup was cancelled.

Take the same Cancel-then-Buy example under the new code. Cancel moves the state to Closing, so Buy returns before any sound, purchase or counter change. At 0.3 seconds ClosePanel sets Closed. For the double back press, the first Button_Close runs the close and the second sees Closing and does nothing, so only one ClosePanel is queued. A back press while the pop-up is shut sees Closed and changes nothing. In particular, it no longer re-shows the armor menu behind whatever screen is current.

There are a few other cases. If something ever made Costume_PopUp active without going through Button_CostumePopUpMenu, its buttons would now do nothing. Every normal opening probably goes through that method, but this still has to be checked. ClosePanel stays public, and Invoke finds it by name. A direct call to it simply lands in Closed, which matches the hidden pop-up. ItemPanelUpdate, CostumeItemInfo and NoMoney are untouched. The costume panel's calls into CostumeItemInfo and ItemPanelUpdate, and the back handler's call to Button_Close, all keep their signatures. The header comment gets a sentence on the shared closing animation and the open/closing/closed guard, since it currently describes the buy path as separate.

A test should open the pop-up, call Button_Close, and then call Button_Buy before the delay ends. It should check that BuyItemSuccess was not called and that costumeBuyNumbers did not change. A second test should call Button_Close twice and confirm only one ClosePanel runs. A third should open, buy, and check that the state returns to Closed and buttonTwiceDont is cleared after the delay. A fourth should call Button_Close on a closed pop-up and check that dontControlPad and the armor menu are left alone.

@@ -2,8 +2,10 @@
  * Drives the costume purchase pop-up. It fills the name and effect labels, and ItemPanelUpdate
  * records which costume panel was chosen. On buy, it calls that panel's BuyItemSuccess and then
  * closes. Opening and closing toggle the pop-up, the black fade, the camera area and the armor
- * menu, and Common.dontControlPad is set while the pop-up is up. Cleanup runs 0.3 seconds late
- * through Invoke, and Common.buttonTwiceDont blocks a second buy until ClosePanel clears it.
+ * menu, and Common.dontControlPad is set while the pop-up is up. Buy and cancel share one closing
+ * animation, and cleanup runs 0.3 seconds late through Invoke. The pop-up tracks whether it is
+ * open, closing or closed, so buy and close are ignored unless it is fully open, and
+ * Common.buttonTwiceDont still blocks a second buy until ClosePanel clears it.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	
 	public GameObject itemPanel;
 	public ChangeCharacterCostume itemInfo;
+	
+	// Where the pop-up is in its open/close cycle. Buttons only act while it is Open, so a tap
+	// that lands during the closing animation cannot buy or start a second close.
+	enum PopUpState { Closed, Open, Closing }
+	PopUpState popUpState = PopUpState.Closed;
+	
+	// How long the closing animation runs before ClosePanel tidies up.
+	const float closeDelay = 0.3f;
 	
 	void Start () {
 	
@@ -60,6 +70,7 @@
 		Common.dontControlPad = true;
 		
 		UI.OperatorBallonShow("Costume");
+		popUpState = PopUpState.Open;
 	}
 	
 //	-----------------------------------------------------------------
@@ -72,17 +83,16 @@
 	
 	public void Button_Buy()
 	{
-		if(!Common.buttonTwiceDont)
-		{
-			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("UI_Buy");
+		// Only a fully open pop-up can buy. This also drops a buy tapped while the cancel
+		// animation is still playing, when buttonTwiceDont has not been set.
+		if(popUpState != PopUpState.Open || Common.buttonTwiceDont)
+			return;
+		
+		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("UI_Buy");
 		itemInfo.BuyItemSuccess();
-		Invoke ("ClosePanel", 0.3f);
-
-		blackFade.GetComponent<TweenAlpha>().PlayReverse();
-		UI.OperatorBallonOff();
-		Costume_PopUp.SetActive(false);
-		UI.cameraArea.SetActive(true);
-		Common.dontControlPad = false;
+		
+		// The pop-up now leaves with the same animation as a cancel instead of vanishing.
+		BeginClose();
 		
 		// The purchase count stops at costumeBuyNumbersMax and is written to prefs only when it
 		// actually grows.
@@ -93,13 +103,25 @@
 		}
 		
 		Common.buttonTwiceDont = true;
-		}
 	}
 	
 	public void Button_Close()
 	{
+		// The back button calls this too, possibly while the pop-up is closing or already shut;
+		// only an open pop-up is closed, so the delayed cleanup is never queued twice.
+		if(popUpState != PopUpState.Open)
+			return;
+		
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget ("UI_Cancel");
-		Invoke ("ClosePanel", 0.3f);
+		BeginClose();
+	}
+	
+	// Shared by buy and cancel: hands control back, plays the pop-up and fade out, and queues
+	// ClosePanel for when the animation ends.
+	void BeginClose()
+	{
+		popUpState = PopUpState.Closing;
+		Invoke ("ClosePanel", closeDelay);
 		
 		UI.cameraArea.SetActive(true);
 		
@@ -119,9 +141,10 @@
 		blackFade.GetComponent<TweenAlpha>().PlayForward();
 		Costume_PopUp.GetComponent<TweenAlpha>().PlayForward();
 		Costume_PopUp.GetComponent<TweenPosition>().PlayForward();
-		// Cleared here, 0.3 seconds after a buy, so taps on the buy button during the closing
+		// Cleared here, closeDelay after a buy, so taps on the buy button during the closing
 		// animation are ignored.
 		Common.buttonTwiceDont = false;
 		UI.armorPopMenu.SetActive(true);
+		popUpState = PopUpState.Closed;
 	}
 }
